Asking for the variants of one chapter ignores the current package, while asking for all variants respects it, so a chapter can offer variants tagged for another package. A sub-package whose name contains capitals also never matches its own tags. A chapter's variants should follow the same package rules as the full list, with tags and sub-package names compared regardless of case. Callers also need a way to list only the chapters that have at least one variant usable in the current package, so nobody is offered a chapter that cannot be filled. The complete chapter list stays as it is.

Two methods here hand out variants, and they disagree about what the current package means. GetChaptersVariants applies a Pack filter when there is a current package. GetChapterVariants deserializes the text from GetChapterVariantResource itself and then compares only v.Chapter with the given chapter's Uid. Nothing in that second path looks at Pack, so a variant tagged for one sub-package comes back for its chapter whatever package is active.

The filter that does exist has its own flaw. For a sub-package it evaluates p.Trim().ToLower().Equals(package.Name), which normalises the tag and leaves the name alone. If the name holds a capital letter, the lowercased tag can never equal it. The comment beside it promises forgiving matching, but that promise only holds for "regular" and for sub-package names that, like that literal, are already lowercase.

Take three variants of a chapter whose Uid is "c1": A has no Pack, B is tagged "regular", and C is tagged "Summer". With a sub-package named "Summer" current, the present filter turns C's tag into "summer", compares it with "Summer" and drops it, so the full selection is A alone. GetChapterVariants for "c1" meanwhile returns A, B and C. One answer is too short and the other too long.

What I want for that input is A and C from both methods. With a regular package current, both should give A and B; today the full list already does, while the chapter lookup still adds C. These two situations make good reference cases, because each method has an expected answer and the disagreement is plain.

The simplest way to remove the disagreement is to have GetChapterVariants start from GetChaptersVariants and narrow the result by Uid. The alternative is to repeat the Pack condition inside its own parsing code, but that keeps two copies of a rule on which the two methods already disagree. Building on the filtered list also makes the local XmlSerializer and reader block unnecessary, since it parses the same resource string.

Ordering matters a little too. The comment above the final Where says each v.Chapter read goes through the Locator and parses the chapter resource again. Testing Pack first means variants of other packages are discarded before that lookup happens, so the costly step only runs for candidates that could be returned. That is a side benefit and not the goal, and I leave the lookup itself alone.

For the matching rule I pick the wanted tag first, either package.Name or the regular tag, and then ask one question of each variant: is its Pack empty, or does any trimmed tag equal the wanted one under StringComparison.OrdinalIgnoreCase? That replaces two nearly identical Where expressions with one, and it treats both sides of the comparison alike. Lowercasing package.Name as well would also work, but an explicit comparison states the intent without building extra strings. I trim only the tag, as now; padding in a package name is not something I want to start interpreting.

The regular tag becomes a private constant, RegularPack, so the choice between it and the sub-package name reads clearly. The stored tag text stays "regular", so existing variant resources need no change. The tag test goes into a small static helper, IsInPack, which takes the variant and the tag as a plain string. It therefore needs to know nothing about the package object, and the check for a missing package stays in GetChaptersVariants where it already is.

Listing usable chapters is the other half of the need. GetChapters reads the shared chapter resource and does not consult any package, and I keep it that way because existing callers probably rely on the complete list. A separate public method, GetAvailableChapters, suits this better than changing what GetChapters returns. It takes the filtered variants, collects the Uids of their chapters in a HashSet, and keeps the chapters whose Uid is in that set. If a second chapter "c2" has only a variant tagged "Summer", it is absent under a regular package and present under the "Summer" sub-package.

I collect the Uids before walking the chapters on purpose. Calling GetChapterVariants for every chapter would give the same membership, but it would repeat the variant parse and every chapter lookup for each chapter. Filtering the result of GetChapters, instead of returning the objects found through the variants, also keeps the chapters in resource order and avoids listing one chapter several times because it has several variants. A variant whose Chapter lookup yields null contributes nothing, which matches how GetChapterVariants already drops it.

The empty cases need care. A null chapter still gives an empty list before any resource is read. If GetChaptersVariants yields null, GetChapterVariants still turns that into an empty list, and GetAvailableChapters does the same. With no current package the filter is skipped, so the chapter lookup returns exactly the variants it matches by Uid today, and the available chapters are those with any resolvable variant at all.

One new dependency follows: GetChapterVariants now asks for the current package, which it did not do directly before. Its v.Chapter reads already go through the Locator, so services are probably set up whenever it is used, though a caller working before the package manager is registered has to be checked. The visible effect is that it can return fewer variants than before, which is the point. Any screen that deliberately wants variants across all packages would have to be looked at, but I think such a use is unlikely given how the full list behaves.

Tests should use a small subclass that returns a fixed variant resource and pin down the A, B and C cases for a regular package, a sub-package named with a capital, and no package. They should also check that " Regular " still matches, that an untagged variant survives everywhere, and that a null chapter gives an empty list. For the available chapters, I would assert resource order, a single entry for a chapter with two usable variants, and the absence of a chapter whose only variant belongs to another package. The comments describing the two variant methods need to state the shared rule as well, since the header currently presents them as separate selections.

@@ -3,8 +3,9 @@
  * again on every call with no caching. GetChapters and GetChapter read the shared chapter
  * resource. The variant methods read whatever XML string the subclass returns from
  * GetChapterVariantResource. GetChaptersVariants filters by the current package from the Locator's
- * PackageManager, while GetChapterVariants keeps the variants whose Chapter lookup matches a given
- * chapter's Uid.
+ * PackageManager. GetChapterVariants narrows that selection to the variants whose Chapter lookup
+ * matches a given chapter's Uid, and GetAvailableChapters lists the chapters that have at least
+ * one variant in it.
  */
 namespace ChapterGenerator.VELMERIX.Base.Manager
 {
@@ -26,11 +27,20 @@
         where TS : IGenerateSettingsElementary
     {
         /// <summary>
-        /// Must return the XML text of a serialized List&lt;T&gt;; both variant methods parse it on
-        /// each call.
+        /// Pack tag of the variants meant for a package that is not a sub-package.
+        /// </summary>
+        private const string RegularPack = "regular";
+
+        /// <summary>
+        /// Must return the XML text of a serialized List&lt;T&gt;; every variant selection parses it
+        /// again. An entry with an empty Pack list is usable in all packages.
         /// </summary>
         public abstract string GetChapterVariantResource();
 
+        /// <summary>
+        /// Returns every chapter of the shared resource, whatever the current package is. Use
+        /// GetAvailableChapters for those that have a variant in the current package.
+        /// </summary>
         public List<ChapterElementaryVELMERIX> GetChapters()
         {
             using (var sreader = new StringReader(Resources.CorruptSMChapter))
@@ -40,6 +50,32 @@
                 var chapters = ser.Deserialize(reader) as List<ChapterElementaryVELMERIX>;
                 return chapters;
             }
+        }
+
+        /// <summary>
+        /// Returns, in resource order, the chapters that have at least one variant usable in the
+        /// current package.
+        /// </summary>
+        public List<ChapterElementaryVELMERIX> GetAvailableChapters()
+        {
+            var chapterVariants = this.GetChaptersVariants();
+            if (chapterVariants == null)
+            {
+                return new List<ChapterElementaryVELMERIX>();
+            }
+
+            // The Uids are collected first, so that each variant's Chapter is looked up only once.
+            var usedUids = new HashSet<string>();
+            foreach (var variant in chapterVariants)
+            {
+                var variantChapter = variant.Chapter;
+                if (variantChapter != null)
+                {
+                    usedUids.Add(variantChapter.Uid);
+                }
+            }
+
+            return this.GetChapters().Where(c => usedUids.Contains(c.Uid)).ToList();
         }
 
         public ChapterElementaryVELMERIX GetChapter(string chapterGuid)
@@ -81,17 +117,19 @@
             // filtering.
             if (chapterVariants != null && package != null)
             {
-                // Variants with an empty Pack list are always kept. A regular package keeps
-                // variants tagged "regular", and a sub-package keeps those tagged with its name.
-                // Tags are trimmed and lowercased first, so " Regular " matches "regular".
-                chapterVariants = !package.IsSubPackage
-                                      ? chapterVariants.Where(t => t.Pack.Count == 0 || t.Pack.Any(p => p.Trim().ToLower().Equals("regular"))).ToList()
-                                      : chapterVariants.Where(t => t.Pack.Count == 0 || t.Pack.Any(p => p.Trim().ToLower().Equals(package.Name))).ToList(); 
+                // A regular package keeps variants tagged "regular", and a sub-package keeps those
+                // tagged with its name. IsInPack also keeps variants with an empty Pack list.
+                var pack = package.IsSubPackage ? package.Name : RegularPack;
+                chapterVariants = chapterVariants.Where(v => IsInPack(v, pack)).ToList();
             }
 
             return chapterVariants;
         }
 
+        /// <summary>
+        /// Returns the variants of the given chapter that are usable in the current package, by the
+        /// same rules as GetChaptersVariants.
+        /// </summary>
         public List<T> GetChapterVariants(ChapterElementaryVELMERIX chapter)
         {
             // A null chapter yields an empty list, never null.
@@ -100,16 +138,11 @@
                 return new List<T>();
             }
 
-            var ser = new XmlSerializer(typeof(List<T>));
-            List<T> chapterVariants;
-            using (var sreader = new StringReader(this.GetChapterVariantResource()))
-            using (var reader = XmlReader.Create(sreader))
+            // Variants of other packages are gone before any Chapter lookup is made.
+            var chapterVariants = this.GetChaptersVariants();
+            if (chapterVariants == null)
             {
-                chapterVariants = ser.Deserialize(reader) as List<T>;
-                if (chapterVariants == null)
-                {
-                    return new List<T>();
-                }
+                return new List<T>();
             }
 
             // Each v.Chapter read goes through the Locator and parses the chapter resource again,
@@ -121,5 +154,15 @@
                     return variantChapter != null && variantChapter.Uid == chapter.Uid;
                 }).ToList();
         }
+
+        /// <summary>
+        /// Tells whether a variant has an empty Pack list or carries the given tag. Tags are trimmed
+        /// and compared without regard to case, so " Regular " matches "regular".
+        /// </summary>
+        private static bool IsInPack(T variant, string pack)
+        {
+            return variant.Pack.Count == 0
+                   || variant.Pack.Any(p => string.Equals(p.Trim(), pack, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
